A tint change on this component is always a hard cut: the moment a new colour is applied, every affected renderer jumps to it in a single step. On glowing weapon and effect materials that jump is easy to see. Let each component optionally blend from the tint it shows to the newly applied one over a chosen number of seconds of game time. The default must stay instant, so existing objects look as they do today. An object being enabled should show its colour straight away, and applying to an inactive object must still work.

ApplyColour does two jobs in one go today. It works out which colour is wanted, by looking colorTintType up in the dictionary and falling back to whatever c holds, and then it writes that colour straight into _TintColor on its own renderer and on the matching children. There is no notion of time in it, and nothing remembers which colour was painted last. A change of tint can therefore only be a jump, and a caller has no setting with which to ask for anything softer.

A blend needs three things the component lacks: the colour on show, a destination, and a per-frame step. So I split the work. Choosing the colour goes into a private ResolveColour, which keeps the existing table build and lookup. Writing it goes into a private Paint that takes the colour as a parameter and records it as shownColour. ApplyColour keeps its name and signature and decides between painting now and starting a blend, and Update carries the blend forward.

The duration is a public float, tintFadeSeconds, next to weaponFresnel and weaponMaterial, because those are already tuned per object in the same way. It starts at zero, and zero or less means paint at once. I prefer that to a separate method that fades: the program already sets colorTintType on these components and then calls ApplyColour, so a setting on the component reaches those calls without any change on their side. An object that never sets the value keeps its immediate paint.

Take Red as (1, 0, 0, 1) and Blue as (0, 0, 1, 1), with a red object switched to Blue. Under the present lines the ApplyColour call itself writes (0, 0, 1, 1). With tintFadeSeconds at 0 the new lines do the same within the call. With it at 0.5 and frames of 0.1 seconds, the call only records the start and the destination. The first Update reaches an elapsed time of 0.1, a fraction of 0.2, and paints (0.8, 0, 0.2, 1). Once the elapsed time reaches the duration, the exact destination is painted and the blend ends.

The destination has to be its own field and not simply c. SetColour stores into c without painting, and today that colour stays unseen until ApplyColour runs. If Update aimed at c, a SetColour call halfway through a blend would bend it towards a colour nobody has applied yet. With fadeTo copied from c inside ApplyColour, the two-step contract of store and then apply stays as it is.

Repeated and overlapping calls need care. If ApplyColour runs again with the same destination while a blend is under way, restarting would reset the clock, and a caller applying every frame would never see it finish; so that case returns and lets the blend go on. If the destination differs, the new blend starts from shownColour. In the example above, asking for Green after the first step starts from (0.8, 0, 0.2, 1), not from full red or full blue, so there is no jump at the turn. If the wanted colour is already on show, it is painted directly, which also brings any newly attached matching child into line.

Update does not run on a disabled component or an inactive object, so a blend begun there would leave the old tint in place. ApplyColour therefore paints immediately in those cases, as it always has. I test base.enabled together with activeInHierarchy, which also covers an inactive parent. OnEnable should not blend either: an object coming into view ought to wear its colour from the first frame, not drift there from white or from an old tint. It resolves the colour, drops any interrupted blend and paints in full.

The duration may be changed while a blend runs, so Update compares the elapsed time with the current value before it divides. Setting it to zero midway makes the comparison true on the next frame and the destination is painted, with no division by zero. The step uses Time.deltaTime, so a paused game holds the blend where it is, which fits game time. While blending, Paint walks the child renderers every frame and that allocates an array; I accept this because it happens only during a blend, and it keeps late children correct. An idle component merely checks a flag.

One effect is worth knowing for anyone who sets a duration: when ApplyColour returns, the new colour may not be on the material yet, so code reading _TintColor straight afterwards gets the earlier value. _FresnelPower is still written alongside each paint of a matching child and is not blended. The header comment also needs to change, since the table can now be built from OnEnable without going through ApplyColour, and the blending deserves a sentence there.

Tests should pin down that a zero duration paints within the call, that a positive one passes through intermediate colours and lands exactly on the destination, and that repeating the same request does not prolong it. They should also cover a change of destination midway, an apply on an inactive object, and disabling then enabling during a blend, which must show the full colour at once.

@@ -1,9 +1,10 @@
 /*
  * Holds five named tint colours and paints the one chosen by colorTintType into _TintColor. The
  * paint goes to this renderer and to every child renderer whose material name equals
- * weaponMaterial, which also gets _FresnelPower. The lookup table is built on the first
- * ApplyColour from the colour fields as they stand then. After SetColour the type is Unset, which
- * no table key matches, so the raw colour is used.
+ * weaponMaterial, which also gets _FresnelPower. The lookup table is built the first time a colour
+ * is resolved, in OnEnable or ApplyColour, from the colour fields as they stand then. After
+ * SetColour the type is Unset, which no table key matches, so the raw colour is used. With
+ * tintFadeSeconds above zero, ApplyColour blends from the shown tint to the new one over that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,15 @@
 	private Color c = Color.white;
 	public float weaponFresnel = 5f;
 	public string weaponMaterial = "ATL_Weapons01_mat (Instance)";
+	/// <summary>
+	/// Seconds of game time ApplyColour takes to reach a new tint; zero or less paints at once.
+	/// </summary>
+	public float tintFadeSeconds = 0f;
+	private Color shownColour = Color.white;
+	private Color fadeFrom;
+	private Color fadeTo;
+	private float fadeElapsed;
+	private bool fading;
 	private void Start()
 	{
 	}
@@ -54,7 +64,25 @@
 	}
 	private void OnEnable()
 	{
-		this.ApplyColour();
+		// An object coming into view shows its colour at once; only later changes fade.
+		this.ResolveColour();
+		this.fading = false;
+		this.Paint(this.c);
+	}
+	private void Update()
+	{
+		if (!this.fading)
+		{
+			return;
+		}
+		this.fadeElapsed += Time.deltaTime;
+		if (this.fadeElapsed >= this.tintFadeSeconds)
+		{
+			this.fading = false;
+			this.Paint(this.fadeTo);
+			return;
+		}
+		this.Paint(Color.Lerp(this.fadeFrom, this.fadeTo, this.fadeElapsed / this.tintFadeSeconds));
 	}
 
 	public void SetColour(Color colour)
@@ -64,6 +92,28 @@
 	}
 
 	public void ApplyColour()
+	{
+		this.ResolveColour();
+		// Update does not run while disabled or inactive, so a fade could not progress there.
+		bool canFade = this.tintFadeSeconds > 0f && base.enabled && base.gameObject.activeInHierarchy;
+		if (!canFade || this.shownColour == this.c)
+		{
+			this.fading = false;
+			this.Paint(this.c);
+			return;
+		}
+		// Asking again for the same colour must not restart the fade.
+		if (this.fading && this.fadeTo == this.c)
+		{
+			return;
+		}
+		this.fadeFrom = this.shownColour;
+		this.fadeTo = this.c;
+		this.fadeElapsed = 0f;
+		this.fading = true;
+	}
+
+	private void ResolveColour()
 	{
 		// Built only once; a second build would throw on duplicate keys, and later edits to the
 		// colour fields are not picked up.
@@ -75,9 +125,14 @@
 		{
 			this.c = this.colorDictionary[this.colorTintType];
 		}
+	}
+
+	private void Paint(Color colour)
+	{
+		this.shownColour = colour;
 		if (base.GetComponent<Renderer>() != null)
 		{
-			base.GetComponent<Renderer>().material.SetColor("_TintColor", this.c);
+			base.GetComponent<Renderer>().material.SetColor("_TintColor", colour);
 		}
 		Renderer[] componentsInChildren = base.gameObject.GetComponentsInChildren<Renderer>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
@@ -87,7 +142,7 @@
 			// default weaponMaterial includes.
 			if (renderer.material.name == this.weaponMaterial)
 			{
-				renderer.material.SetColor("_TintColor", this.c);
+				renderer.material.SetColor("_TintColor", colour);
 				renderer.material.SetFloat("_FresnelPower", this.weaponFresnel);
 			}
 		}
